The mandate panel always lists every mandate the user manager holds. In a model with many mandates, finding one means scrolling through the whole grid. A host form should be able to narrow the grid by setting a MandateNameFilter text on the panel: only mandates whose name contains it, ignoring case, are listed, and null or empty text lists all of them as today. After creating or editing, the row selected must be that mandate's own, or none if the filter hides it. Filtering must not count as a change to the model, and the dialogs must still receive every mandate name.

GetDataSet walks ms.UserManager.Mandates from the first entry to the last and adds a row for each one, with no condition in between. The grid is therefore always the complete list, and a host that wants a shorter view has nothing to set. That is comfortable with a handful of mandates and tedious with a hundred, since the user has to spot the right name by eye.

Skipping entries in that loop is the easy half. The harder half is that the create and edit handlers rely on rows and list entries lining up one to one. Create selects row Mandates.Count - 1 after the rebuild, and edit selects the same index i it started from. Both are correct only while every entry has a row, and the summary above GetDataSet says as much. A filter breaks that assumption, so the selection has to change along with the loop.

Take a list of Admin, Sales North, Warehouse and Sales South. Today it gives four rows, 0 to 3. With the filter set to "sales", the new loop gives two rows: Sales North at 0 and Sales South at 1. If the user then creates Sales West, the list holds five entries and Mandates.Count - 1 is 4, but the grid has only three rows, so the present expression points past the end. The right row is 2.

Edit fails more quietly. With the same filter, the user opens Sales North at row 0 and renames it to Marketing. It no longer matches, so the rebuilt grid has Sales South alone at row 0. Selecting i again would highlight Sales South, a mandate the user never touched, and a quick press of delete would then aim at the wrong one. I want the selection to follow the mandate object, not a remembered number.

So both handlers will hand their mandate to one helper, which goes through the list in the same order as GetDataSet, counts only the entries that pass the filter, and selects the row number it has reached when it meets the same object. It compares by reference, because two mandates could conceivably carry equal values and only one of them is the one just handled. For Sales West it counts 0 and 1 for the two older Sales entries and arrives at 2. With no filter it arrives at 4 for the appended mandate and at i for an edited one, which are the rows selected today.

When the mandate is hidden, the helper finds no match and selects nothing. I considered clearing the filter in that case so that a new mandate is always on screen. But the text belongs to the host, which probably shows it in an input box of its own, and resetting it from inside the panel would leave the two disagreeing. Hiding the row is what the filter asks for, and the mandate is still in the list and reappears once the text is cleared. OnChanged still runs in both handlers, whether or not a row gets selected.

The test for a match lives in one method used by both the loop and the helper. If they each had their own condition, a later tweak to one would put the row count out of step with the rows. It accepts everything when the filter is null or empty, so a panel whose host never sets the property shows what it shows now. The field has no initial value and starts as null, which also holds if the base constructor happens to build the data set before this class's own constructor body runs. A mandate with a null name simply fails to match a non-empty filter instead of throwing.

I match on the name only, although the grid also has a description column. The name is what identifies a mandate to the user, and a hit in a description would make it harder to see why a row is listed. The comparison uses the current culture and ignores case, which suits text that people type. Spaces are taken literally, so trimming is left to the host.

Setting the property rebuilds the grid straight away, and assigning the value it already has does nothing. It neither touches the expand manager's Changed flag nor calls OnChanged, because looking at fewer rows modifies nothing. GetMandateNames keeps reading the whole list; if it followed the filter, the dialogs would lack the names that happen to be hidden. I state that in its summary so nobody aligns the two later. The one existing creator I know of, the mandate designer, passes a model source and true to the constructor, and that call is unaffected.

Tests should pin the rows for "sales" and "SALES", for null and for empty text, and check that the order follows the list. They should cover create and edit with a filter on, both where the mandate stays visible and where a rename hides it, and confirm that no neighbouring row is picked. One more should verify that setting the filter leaves the Changed flag alone.

@@ -1,7 +1,8 @@
 /*
  * A mandate panel that works on the user manager's in-memory mandate list instead of querying the
- * table. It builds its data set by hand, one row per list entry with the mandate on the row's Tag,
- * so row order follows list order. Create, edit and delete change the list or the mandate objects
+ * table. It builds its data set by hand, one row per list entry that passes MandateNameFilter, with
+ * the mandate on the row's Tag, so row order follows list order but a row index need not be a list
+ * index. Create, edit and delete change the list or the mandate objects
  * directly, set the expand manager's Changed flag, rebuild the grid and raise Changed. The dialogs
  * get the current mandate names from GetMandateNames.
  */
@@ -20,9 +21,27 @@
 		}
 
 
-		/// <summary>
-		/// The create and edit handlers reselect rows by index, which relies on rows following the
-		/// order of ms.UserManager.Mandates.
+		private string mandateNameFilter;
+
+		/// <summary>
+		/// Limits the grid to mandates whose name contains this text, ignoring case. Null or empty
+		/// shows every mandate. Only the view changes, so Changed is not raised.
+		/// </summary>
+		public string MandateNameFilter {
+			get { return mandateNameFilter; }
+			set {
+				if (mandateNameFilter == value) {
+					return;
+				}
+
+				mandateNameFilter = value;
+				DataSet = GetDataSet();
+			}
+		}
+
+		/// <summary>
+		/// SelectMandateRow counts rows the same way, which relies on rows following the order of
+		/// ms.UserManager.Mandates and on both using MatchesNameFilter.
 		/// </summary>
 		protected override AlfaDataSet GetDataSet() {
 			AlfaDataSet ds = new AlfaDataSet("", "");
@@ -31,9 +50,12 @@
 			ds.AddColumn("NAME", AlfaValueType.String, false);
 			ds.AddColumn("DESCRIPTION", AlfaValueType.String, false);
 
-			// Show all mandates
+			// Show all mandates that pass the name filter
 			for (int i = 0; i < ms.UserManager.Mandates.Count; i++) {
 				AlfaMandate mandate = ms.UserManager.Mandates[i];
+				if (!MatchesNameFilter(mandate)) {
+					continue;
+				}
 
 				AlfaDataSetRow row = ds.AddEmptyRow();
 				SetRowValues(ds, row, mandate);
@@ -73,13 +95,13 @@
 				return;
 			}
 
-			// The mandate is appended, so after the rebuild it is the last row, which Count - 1
-			// selects.
+			// The mandate is appended, so after the rebuild it is the last row, unless the name
+			// filter hides it.
 			ms.UserManager.Mandates.Add(mandate);
 			ms.ExpandManager.Changed = true;
 
 			DataSet = GetDataSet();
-			SelectRow(ms.UserManager.Mandates.Count - 1, true);
+			SelectMandateRow(mandate);
 			OnChanged();
 		}
 
@@ -105,9 +127,9 @@
 			mandate.Changed = true;
 			ms.ExpandManager.Changed = true;
 			DataSet = GetDataSet();
-			// The same index i finds the edited mandate again because the rebuild keeps list
-			// order.
-			SelectRow(i, true);
+			// The index i may belong to another mandate now, because a new name can fail the name
+			// filter.
+			SelectMandateRow(mandate);
 			OnChanged();
 		}
 
@@ -132,9 +154,38 @@
 			OnChanged();
 		}
 
+		private bool MatchesNameFilter(AlfaMandate aMandate) {
+			if (string.IsNullOrEmpty(mandateNameFilter)) {
+				return true;
+			}
+
+			return aMandate.Name != null
+				&& aMandate.Name.IndexOf(mandateNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the row of the given mandate. Selects nothing if the name filter hides it.
+		/// </summary>
+		private void SelectMandateRow(AlfaMandate aMandate) {
+			int rowIndex = 0;
+
+			for (int i = 0; i < ms.UserManager.Mandates.Count; i++) {
+				AlfaMandate mandate = ms.UserManager.Mandates[i];
+				if (!MatchesNameFilter(mandate)) {
+					continue;
+				}
+
+				if (object.ReferenceEquals(mandate, aMandate)) {
+					SelectRow(rowIndex, true);
+					return;
+				}
+				rowIndex++;
+			}
+		}
+
 		/// <summary>
 		/// A fresh array is built on each call, in list order, and it includes the mandate being
-		/// edited.
+		/// edited. Mandates hidden by the name filter are included as well.
 		/// </summary>
 		private AlfaStrArray GetMandateNames() {
 			AlfaStrArray names = new AlfaStrArray();
